Several books of the Paper module declare the same columns, and each one spells out the name, type and length again. The supplier column alone is written in full in five books, and the two index methods repeat column names a further time, with comments warning that they must match by hand. A slip in any copy gives one book a different column, or an index on a column that does not exist. Every column that more than one book has should be defined in one place, indexes included. The books, their field order and their indexes must come out exactly as today.

The books describe their columns as strings in the form Name:TYPE[:length], and each book writes its own array. That is readable for one book, but many columns are not private to one book. "Vendor:CLAVE:50" stands in full in MaestraSAP, MaestraB2B, PContacto, OutBoxIPaper and ExcluirProveedoresAndErrores. "RFC:TEXTO:20" stands in three of those, "UUID:TEXTO:50" and "Estatus:TEXTO:50" in two books each, and "Usuario:TEXTO:50" and "Fecha:FECHA" in three each.

The index methods add a second layer of repetition. CreateMaestraSAPIndex passes "Vendor", "PaymentNumRegistroSAP" and "UUIDFactura", and CreateMaestraB2BIndex passes "Vendor" and "UUID". These are the bare names of columns that the Fields array just above already spells inside longer strings. The comment on the first method admits the weakness: a renamed field needs the same rename there, and only the reader enforces it.

The compiler cannot help with any of this, because a string that differs by one character is still a valid string. If someone widens the supplier key in MaestraSAP and forgets PContacto, both classes compile and the two books disagree about the same supplier. If someone renames UUIDFactura in the array only, the index method compiles too and asks for a column the book no longer has, which probably surfaces only when the index is created.

The natural home for the shared definitions is CLS_PaperBook, since every book here derives from it and already takes its abstract members from there. I make them protected constants: the books need them, while outside code has no reason to build on them. TemplateVersion is already a constant in the same class, so the form is familiar.

Two kinds of constant are needed, because two kinds of string are in use. Indexes want a bare name and Fields wants a whole spec. So VendorColumn is "Vendor" and VendorField is VendorColumn + ":CLAVE:50", and the UUID gets the same pair. RFC, Estatus, Usuario and Fecha appear in no index here, so a spec constant is enough for them, and a separate name would serve nobody.

The payment number is the case that needs care. MaestraSAP declares it as "PaymentNumRegistroSAP:TEXTO:50", while ExcluirComplementosPaper declares it as "PaymentNumRegistroSAP:CLAVE:50", because there it is the key. One shared spec would silently change the type in one of the two books. I therefore share only the name, PaymentColumn, and let each book append its own type and length. The comment on the constant says why, so that nobody later completes the set with a common spec.

UUIDFactura is different again. Among these books only MaestraSAP declares it, but it is written twice there, once in the array and once in the index call. It gets a constant inside CLS_Paper_BAL and not in the base class, since the base should hold only what several books have. It must also stay distinct from UUIDColumn: the names look alike, yet MaestraSAP has UUIDFactura and MaestraB2B has UUID, and mixing them up would be precisely the fault I want to prevent.

I consider deriving the index names by cutting the specs at the first colon, which would need no name constants. It would still leave open which entries of the array are indexed, so the methods would have to choose by position or by text, and that is more fragile than what stands there now. I also consider replacing the strings with small field objects. That would change the type of Fields, which CLS_Bitacora_UpdateAndExclude_PaperBAL, another class derived from CLS_PaperBook, presumably overrides as well. Constants leave the abstract member alone and solve the actual problem.

The result has to be identical, and two examples show it. For PContacto the array today is "Vendor:CLAVE:50", "Nombre:TEXTO:150", "Email:TEXTO:250", "Telefono:TEXTO:50". With VendorField as first element, the first value is "Vendor" + ":CLAVE:50", which is again "Vendor:CLAVE:50", and the other three literals stay as they are. For MaestraB2B the index call receives "MaestraB2B", "Vendor", "UUID" today, and with VendorColumn and UUIDColumn it receives the same three strings in the same order. The concatenations are constant expressions, so they are settled at compile time.

Order matters as much as content, since a reordered array would be a different layout of the book. BitacoraPaper is the one to watch: it puts Fecha before Usuario, while both exclusion books put Usuario before Fecha. For that reason I keep the two as separate constants and do not offer them as a ready-made pair. Every array keeps its sequence, with literals remaining for the columns that only one book has.

Callers see no difference. The module's setup code calls CreateMaestraSAPIndex, CreateMaestraB2BIndex and GetBookStructure, and those keep their names and signatures. The class that derives from CLS_PaperBook elsewhere gains some inherited constants. If it happened to declare a member with one of those names, its own would win with a compiler warning, which I think unlikely but is worth a glance at the build output. The two index comments do have to change, because the advice to keep names in step by hand stops being true.

A test should pin the values and not the constants. For each book touched here, it should compare the list of names, types and lengths with literals written out in the test, so that a careless change to a shared spec fails for every book it reaches. The payment number deserves its own check, TEXTO in MaestraSAP and CLAVE in ExcluirComplementosPaper. For the indexes, the useful assertion is that every indexed name is also a field of the same book. Altering a shared spec later would probably also concern tables that are already installed, so such a test gives a timely warning.

@@ -23,6 +23,34 @@
         /// Every Paper book's template is stamped with this same version, whatever the book.
         /// </summary>
         public const string TemplateVersion = "1.0.0.0";
+
+        /// <summary>
+        /// Name of the supplier column. Indexes take this bare name; VendorField is the spec built
+        /// on it.
+        /// </summary>
+        protected const string VendorColumn = "Vendor";
+        /// <summary>
+        /// Name of the payment number column. It is the key in one book and plain text in another,
+        /// so there is no shared spec: each book adds the type and length itself.
+        /// </summary>
+        protected const string PaymentColumn = "PaymentNumRegistroSAP";
+        /// <summary>
+        /// Name of the CFDI UUID column. Indexes take this bare name; UUIDField is the spec built
+        /// on it.
+        /// </summary>
+        protected const string UUIDColumn = "UUID";
+
+        /// <summary>
+        /// Specs, in the form "Name:TYPE[:length]", of the fields that more than one book has. A
+        /// change to one of them reaches every book that lists it in Fields.
+        /// </summary>
+        protected const string VendorField = VendorColumn + ":CLAVE:50";
+        protected const string RFCField = "RFC:TEXTO:20";
+        protected const string UUIDField = UUIDColumn + ":TEXTO:50";
+        protected const string EstatusField = "Estatus:TEXTO:50";
+        protected const string UsuarioField = "Usuario:TEXTO:50";
+        protected const string FechaField = "Fecha:FECHA";
+
         public abstract string BookName { get; }
         protected abstract string Description { get; }
         protected abstract string[] Fields { get; }
@@ -66,15 +94,21 @@
         /// </summary>
         public override string BookName => "MaestraSAP";
         protected override string Description => "Facturas y pagos a proveedores importados de SAP.";
-        protected override string[] Fields => new[] { "Vendor:CLAVE:50", "RFC:TEXTO:20", "CfdiNumRegistroSAP:TEXTO:50", "PaymentNumRegistroSAP:TEXTO:50",
-            "UUIDFactura:TEXTO:50", "SerieFolio:TEXTO:50", "FechaFactura:FECHA", "FechaPago:FECHA", "ImporteFactura:NUMERO", "ImportePagado:NUMERO",
+        protected override string[] Fields => new[] { VendorField, RFCField, "CfdiNumRegistroSAP:TEXTO:50", PaymentColumn + ":TEXTO:50",
+            UUIDFacturaColumn + ":TEXTO:50", "SerieFolio:TEXTO:50", "FechaFactura:FECHA", "FechaPago:FECHA", "ImporteFactura:NUMERO", "ImportePagado:NUMERO",
             "Moneda:TEXTO:10", "MetodoPago:TEXTO:10" };
 
         /// <summary>
-        /// The indexed columns are passed by name, so they must match the names in Fields above; a
-        /// renamed field needs the same rename here.
-        /// </summary>
-        public void CreateMaestraSAPIndex() { new CLS_Paper_DAL().CreateIndex(BookName, "Vendor", "PaymentNumRegistroSAP", "UUIDFactura"); }
+        /// Name of the invoice UUID column, used by Fields and by the index. It is not the UUID
+        /// column of the other books.
+        /// </summary>
+        const string UUIDFacturaColumn = "UUIDFactura";
+
+        /// <summary>
+        /// The indexed columns are passed by name, through the same constants that Fields above is
+        /// built on, so a renamed field is renamed here too.
+        /// </summary>
+        public void CreateMaestraSAPIndex() { new CLS_Paper_DAL().CreateIndex(BookName, VendorColumn, PaymentColumn, UUIDFacturaColumn); }
 
         /// <summary>
         /// Puts the text in its own paragraph between a fixed greeting and a closing. The company
@@ -105,12 +139,12 @@
     {
         public override string BookName => "MaestraB2B";
         protected override string Description => "CFDI recibidos por el portal B2B de proveedores.";
-        protected override string[] Fields => new[] { "Vendor:CLAVE:50", "RFC:TEXTO:20", "UUID:TEXTO:50", "FechaRecepcion:FECHA", "Importe:NUMERO", "Estatus:TEXTO:50" };
-        /// <summary>
-        /// Index over the same two columns the book is looked up by; like the one above, the names
-        /// must match Fields.
-        /// </summary>
-        public void CreateMaestraB2BIndex() { new CLS_Paper_DAL().CreateIndex(BookName, "Vendor", "UUID"); }
+        protected override string[] Fields => new[] { VendorField, RFCField, UUIDField, "FechaRecepcion:FECHA", "Importe:NUMERO", EstatusField };
+        /// <summary>
+        /// Index over the same two columns the book is looked up by; like the one above, it takes
+        /// the names from the constants that Fields is built on.
+        /// </summary>
+        public void CreateMaestraB2BIndex() { new CLS_Paper_DAL().CreateIndex(BookName, VendorColumn, UUIDColumn); }
     }
 
     /// <summary>
@@ -132,7 +166,7 @@
     {
         public override string BookName => "PContacto";
         protected override string Description => "Contactos de los proveedores.";
-        protected override string[] Fields => new[] { "Vendor:CLAVE:50", "Nombre:TEXTO:150", "Email:TEXTO:250", "Telefono:TEXTO:50" };
+        protected override string[] Fields => new[] { VendorField, "Nombre:TEXTO:150", "Email:TEXTO:250", "Telefono:TEXTO:50" };
     }
 
     /// <summary>
@@ -143,8 +177,8 @@
     {
         public override string BookName => "OutBoxIPaper";
         protected override string Description => "Bandeja de salida de correos a proveedores.";
-        protected override string[] Fields => new[] { "Vendor:CLAVE:50", "Para:TEXTO:500", "Asunto:TEXTO:250", "Plantilla:TEXTO:50", "Cuerpo:TEXTO:8000",
-            "Estatus:TEXTO:50", "FechaEnvio:FECHA" };
+        protected override string[] Fields => new[] { VendorField, "Para:TEXTO:500", "Asunto:TEXTO:250", "Plantilla:TEXTO:50", "Cuerpo:TEXTO:8000",
+            EstatusField, "FechaEnvio:FECHA" };
     }
 
     /// <summary>
@@ -154,7 +188,7 @@
     {
         public override string BookName => "BitacoraPaper";
         protected override string Description => "Bitácora de Paper.";
-        protected override string[] Fields => new[] { "Fecha:FECHA", "Usuario:TEXTO:50", "Evento:TEXTO:100", "Detalle:TEXTO:8000" };
+        protected override string[] Fields => new[] { FechaField, UsuarioField, "Evento:TEXTO:100", "Detalle:TEXTO:8000" };
     }
 
     /// <summary>Catalogue of the errors a supplier payment can have (book Errores_Paper).</summary>
@@ -186,7 +220,7 @@
     {
         public override string BookName => "ExcluirComplementosPaper";
         protected override string Description => "Pagos excluidos de la solicitud de complementos.";
-        protected override string[] Fields => new[] { "PaymentNumRegistroSAP:CLAVE:50", "UUID:TEXTO:50", "Motivo:TEXTO:250", "Usuario:TEXTO:50", "Fecha:FECHA" };
+        protected override string[] Fields => new[] { PaymentColumn + ":CLAVE:50", UUIDField, "Motivo:TEXTO:250", UsuarioField, FechaField };
     }
 
     /// <summary>
@@ -196,6 +230,6 @@
     {
         public override string BookName => "ExcluirProveedoresAndErrores";
         protected override string Description => "Proveedores y errores excluidos de Paper.";
-        protected override string[] Fields => new[] { "Vendor:CLAVE:50", "RFC:TEXTO:20", "TipoExclusion:TEXTO:50", "CodigoError:TEXTO:10", "Usuario:TEXTO:50", "Fecha:FECHA" };
+        protected override string[] Fields => new[] { VendorField, RFCField, "TipoExclusion:TEXTO:50", "CodigoError:TEXTO:10", UsuarioField, FechaField };
     }
 }
